When the solution caches folder carries an index above 99, for example one ending in ".100", the solution coverage data folder gets no suffix at all. It is then the same folder that the ".00" caches folder maps to, so two separately cached copies of one solution can write their coverage data over each other.

Caches folders with a three-digit index should get their own coverage data folder, just as two-digit ones do today. Folder names for ".00", for other two-digit indexes and for caches folders ending in a longer number must stay as they are, so existing data is still found.

The coverage data folder name starts from the solution name and a hash of the solution file path, and then borrows an index from the end of the caches folder path. Both base parts are identical for two copies of the same solution open at once, so the borrowed index is the only thing that can tell them apart. That index is probably handed out by the caches component, one per copy opened side by side, but the code that assigns it still has to be checked.

The gap is in the pattern `\.\d{2}$`. It wants a dot immediately followed by exactly two digits and then the end of the path. A path ending in ".100" fails that, because after the dot there are three digits, so `Matches` returns nothing and the name stays bare. The bare name is also what ".00" deliberately gets. An index past 99 therefore doesn't fail loudly; it silently lands in the first copy's folder, which is the worst one to share because it is the one used in the ordinary case.

Take a solution named Shop whose path hashes to 12345. With a caches folder ending in ".03", the present lines give "_Shop.12345.03", and the new ones give the same. With ".00", both give "_Shop.12345". With ".100", the present lines give "_Shop.12345", colliding with the ".00" case, while the new ones give "_Shop.12345.100". Those values are what I want pinned down, since a changed name for an existing index would orphan coverage data already on disk.

The obvious widening is `\d{2,}`, and I don't want it. A caches folder name may well end in a hash when it has no index, and the coverage folder itself is named that way. A path ending in "Shop.12345" would then have its hash taken for an index, and the coverage folder would change name for someone who never had a collision. Stopping at three digits avoids nearly all of that, and `\.[1-9]?\d{2}$` also refuses a leading zero on a three-digit number, because a counter padded to two digits never produces ".007". So ".007" and ".12345" keep giving the bare name, as they do now.

Some ambiguity remains: a caches folder that has no index but happens to end in something like ".365" is now read as indexed, and its coverage data moves to a suffixed folder. The two-digit form already carries the same ambiguity. I accept it, because a folder of its own is a far milder outcome than two copies sharing one. Likewise, a copy already running at ".100" starts with a fresh folder; whatever it wrote earlier stays in the bare one, mixed with the first copy's data, and I see no reliable way to separate it.

Changing the pattern alone would close the gap, but the naming rule currently sits inside the lazy factory, mixed with locating the root and registering the folder with the file system tracker. The rule now has more cases worth explaining, so I move it into two private methods: one that builds the whole name and one that turns a caches folder path into a suffix, possibly empty. The second depends only on the string it receives and the pattern, which makes the boundary cases easy to read off. The ".00" literal becomes a named constant so that its special role is stated once.

The timing has to stay put. The name is still computed inside the factory, so neither the caches folder nor the solution path is asked for in the constructor, and the tracker registration still follows with the resulting path. `GetDirectory` keeps its signature and still returns the lazy value. The comments that promise exactly two digits become false, so they are reworded along with the pattern. A test should cover ".00", ".03", ".99", ".100", ".007" and a long trailing number, and should check that the ".00" and ".100" results differ.

@@ -2,7 +2,8 @@
  * Computes once and caches the folder for solution coverage data, under the dotCover host folder's
  * CoverageData directory. The folder name is an underscore, the solution name, a dot and a
  * platform-independent hash of the solution file path. A suffix is appended when the solution
- * caches folder ends in a dot plus two digits other than ".00". On first use the folder is also
+ * caches folder ends in an index other than ".00": a dot plus two digits, or plus three digits
+ * for indexes above 99. On first use the folder is also
  * registered so the file system tracker ignores its changes for the component's lifetime.
  */
 using System;
@@ -25,9 +26,14 @@
   {
     private readonly Lazy<FileSystemPath> myDirectory;
     /// <summary>
-    /// Matches a dot followed by exactly two digits at the end of the path.
+    /// Matches a dot followed by a caches folder index at the end of the path: two digits, or three digits
+    /// without a leading zero. A longer number is not an index, it may be the tail of a hash.
     /// </summary>
-    private readonly Regex myIndexedSolutionCacheFolderRegex = new Regex(@"\.\d{2}$");
+    private readonly Regex myIndexedSolutionCacheFolderRegex = new Regex(@"\.[1-9]?\d{2}$");
+    /// <summary>
+    /// The caches folder index that adds nothing to the coverage data folder name.
+    /// </summary>
+    private const string FirstIndexSuffix = ".00";
 
     public SolutionCoverageDataLocationProvider(
       Lifetime lifetime,
@@ -38,14 +44,7 @@
     {
       myDirectory = new Lazy<FileSystemPath>(() =>
       {
-        var name = $"_{solution.Name}.{solution.SolutionFilePath.FullPath.GetPlatformIndependentHashCode()}";
-        var matches = myIndexedSolutionCacheFolderRegex.Matches(solutionCaches.GetCacheFolder().FullPath);
-        // Example: a caches folder ending in ".03" gives "_Name.<hash>.03"; one ending in ".00" or
-        // without such a suffix keeps "_Name.<hash>".
-        if (matches.Count > 0 && !string.Equals(matches[0].Value, ".00"))
-        {
-          name += matches[0].Value;
-        }
+        var name = GetFolderName(solution, solutionCaches);
 
         var rootPath = applicationHost.GetHostFolder(HostFolderLifetime.BASE, ApplicationHostDetails.DotCover) / "CoverageData" / name;
         // Runs inside the Lazy factory, so the ignore registration happens once, when GetDirectory
@@ -59,5 +58,26 @@
     {
       return myDirectory.Value;
     }
+
+    [NotNull]
+    private string GetFolderName([NotNull] ISolution solution, [NotNull] ISolutionCaches solutionCaches)
+    {
+      var baseName = $"_{solution.Name}.{solution.SolutionFilePath.FullPath.GetPlatformIndependentHashCode()}";
+      return baseName + GetIndexSuffix(solutionCaches.GetCacheFolder().FullPath);
+    }
+
+    // Example: a caches folder ending in ".03" gives "_Name.<hash>.03" and one ending in ".100" gives
+    // "_Name.<hash>.100"; one ending in ".00" or without an index keeps "_Name.<hash>".
+    [NotNull]
+    private string GetIndexSuffix([NotNull] string cacheFolderPath)
+    {
+      var match = myIndexedSolutionCacheFolderRegex.Match(cacheFolderPath);
+      if (!match.Success || string.Equals(match.Value, FirstIndexSuffix))
+      {
+        return string.Empty;
+      }
+
+      return match.Value;
+    }
   }
 }
